If the player opens the achievements dialog from the settings while a sign-in is already in progress, for example the one started on touch-to-play, nothing happens. The tap is silently dropped, even when that sign-in then succeeds. The dialog should open once that sign-in succeeds, and only once even if the button was tapped several times. If the sign-in fails, it should stay closed, as it does today.

Today the private `Authenticate(Action onAuthenticated)` has three paths. If the user is already signed in, it flushes the pending achievements and runs the action at once. If a sign-in is already running, which `sIsAuthenticating` tracks, it returns immediately. Otherwise it starts `Social.localUser.Authenticate` and runs the action from the callback on success. The comment on the middle path says the running sign-in "answers for this call too". That holds for the pending achievements, because they sit in `sPendingAchievements` and get flushed by whichever sign-in succeeds. It does not hold for the action: the `onAuthenticated` given to the second call is never stored, so the first sign-in's callback knows nothing of it.

The case that hits this is real in the game. `TouchToPlay` calls `SocialNetwork.Authenticate()` with no action, and `SettingsView` calls `ShowAchievementsDialog()`, which passes `Social.ShowAchievementsUI`. The platform sign-in can take a while to answer. Suppose the player opens settings and taps achievements before the first sign-in answers. `sIsAuthenticating` is true, the call returns, and the dialog never appears even though the sign-in succeeds a moment later. After that, the player has to tap again.

I want the second call to be answered by the running sign-in in the same way the achievements already are. Its action goes into a static list that lives next to `sPendingAchievements` and is cleared in `Initialize` along with the other state. Every call that is not yet signed in adds its non-null action to the list, and then either starts a sign-in or returns because one is already running. The sign-in callback copies the list and clears it before doing anything else. On success it sends the pending achievements first, which keeps today's order, and then runs each saved action. On failure the saved actions are dropped with the list, which matches the documented rule that the dialog opens only if sign-in succeeds. Clearing before running matters, because an action could itself call back into `Authenticate`.

Another option is to start a second `Social.localUser.Authenticate` whenever an action is given. I would rather not, because overlapping platform sign-ins are exactly what the flag exists to prevent. Repeated taps also need care. `Social.ShowAchievementsUI` turned into an `Action` compares equal each time, so a `Contains` check stops three taps during one sign-in from opening the dialog three times.

Two examples. First: touch-to-play starts a sign-in, and the player taps achievements before it answers. Today the sign-in succeeds and no dialog appears. After the fix it succeeds, the pending achievements go out, and the dialog opens once. Second: the same taps, but the sign-in fails. Today and after the fix alike, "SocialNetwork: not signed in" is logged and no dialog opens; the next tap starts a fresh sign-in with an empty list. A test should pin down that an action registered during a running sign-in runs exactly once on success, runs not at all on failure, and that `Initialize` forgets it.

@@ -24,9 +24,15 @@
 
         private static bool sIsAuthenticating;
 
+        /// <summary>
+        /// Actions asked for while a sign-in is running, run once it succeeds.
+        /// </summary>
+        private static readonly List<Action> sPendingAuthenticatedActions = new List<Action>();
+
         public static void Initialize()
         {
             sPendingAchievements.Clear();
+            sPendingAuthenticatedActions.Clear();
             sIsAuthenticating = false;
         }
 
@@ -67,7 +73,11 @@
                 return;
             }
 
-            // A sign-in already running answers for this call too.
+            // A sign-in already running answers for this call too: the action waits for its outcome.
+            if (onAuthenticated != null && !sPendingAuthenticatedActions.Contains(onAuthenticated))
+            {
+                sPendingAuthenticatedActions.Add(onAuthenticated);
+            }
             if (sIsAuthenticating)
             {
                 return;
@@ -77,12 +87,14 @@
             Social.localUser.Authenticate((success) =>
             {
                 sIsAuthenticating = false;
+                Action[] onAuthenticatedActions = sPendingAuthenticatedActions.ToArray();
+                sPendingAuthenticatedActions.Clear();
                 if (success)
                 {
                     SendPendingAchievements();
-                    if (onAuthenticated != null)
+                    foreach (Action action in onAuthenticatedActions)
                     {
-                        onAuthenticated();
+                        action();
                     }
                 }
                 else
